The game package is large, and any interruption during the download throws away everything fetched so far. A cancelled install, a dropped connection or the two-hour timeout all leave a partial zip behind. The next attempt overwrites that zip from the first byte. Also, if the package was fully downloaded but the launcher stopped before unpacking it, the whole package is fetched again.

A later attempt should continue from the bytes already on disk when the server supports byte ranges, and show where it resumed. It must still fall back to a full download when continuing is not possible. Partial downloads of other versions should not pile up in the game folder.

Today `DownloadAsync` sends a plain `GetAsync` and opens the destination with `FileMode.Create`. The zip path is stable per version, `download-{manifest.Version}.zip` in the game root, so a partial file from an interrupted attempt is already at the right place on the next run. The code simply truncates it. Nothing in the install path deletes the zip on cancellation or on an HTTP failure. The bytes are already there, and the only missing piece is a request that asks for the rest. The cause of the waste is the combination of `FileMode.Create` and a request with no `Range` header.

Here is an example. Take a 200 MB package interrupted after 50 MB. Today the next attempt downloads all 200 MB again, and its first percentage report after the initial 0 is 0 again, counting from nothing. With the new lines, the file length of 52428800 bytes becomes `bytes=52428800-` in the request. A server that honours ranges answers 206 with `Content-Range: bytes 52428800-209715199/209715200` and a `Content-Length` of 157286400. The file is opened for append, `totalRead` starts at 52428800, and `totalBytes` is 209715200. After the initial 0, the caller gets a "download" report of 25 with a message saying 50 MB are already there, and then the normal reports from the loop.

I put the request building in a small private helper, `SendDownloadRequestAsync`. It takes a start byte and attaches a `RangeHeaderValue` only when that start is above zero. A fresh download therefore sends exactly what `GetAsync` sent before, the same GET with `ResponseHeadersRead`. Servers and tests that know nothing about ranges see no difference on a first install. This needs `System.Net` for `HttpStatusCode` and `System.Net.Http.Headers` for the range types, so both imports are part of the change.

The server's answer decides the path, and I handle four cases. First, a 206 whose `Content-Range` starts exactly at the stored length is appended. Second, a 200 means the server ignored the range and is sending the whole body. I treat that as a fresh download, and `FileMode.Create` truncates the stale bytes as before. Third, a 206 that starts somewhere else cannot be stitched onto the file. Fourth, a 416 means the server has nothing after the stored bytes.

The 416 case covers the situation where the earlier attempt finished the download but stopped before verifying or unpacking. A 416 normally carries `Content-Range: bytes */total`. If that total equals the stored length, the file is complete. The method then reports "download" at 100 and returns without fetching anything, so verification and extraction run on the file already on disk. A 416 with any other total, or with no total, means the stored file does not match what the server has. The same is true of a misaligned 206. In those cases I delete the file and call `DownloadAsync` again. That second call finds no file, sends no `Range` header and cannot recurse again, so the fallback happens at most once.

I considered a loop with a retry flag instead of the single recursive call. The recursion is shorter and its termination is obvious. It depends only on the file being gone, and the code deletes it immediately before the call. Before recursing I dispose the first response explicitly. Otherwise it would stay open, holding its connection, for the whole duration of the full download. The `using var` disposes it again on return, which is harmless.

The size calculation needs care. When resuming, `Content-Length` describes only the remaining bytes. Dividing the running total by it would give percentages above 100. So for a resumed transfer I take the full size from `Content-Range`, and if that header leaves its length open I rebuild it as stored bytes plus remaining bytes. For a fresh transfer it stays `ContentLength ?? -1`. The existing comment said a missing length leaves the caller with no percentage "beyond the initial 0". That is no longer exactly right when resuming, because the initial report then comes from the resume notice, so I rewrite the comment. The comment on the loop claimed "at most 101 reports are sent". That is still true of the loop, but not of the method once the resume notice exists, so I narrow it to say the loop sends them.

I rejected guarding the resume with `If-Range` and an ETag. That would mean storing per-download metadata next to the zip, which is a new stored format. The mismatch it guards against is the server replacing the package under an unchanged version string, and the existing safety nets mostly cover that. When the manifest carries a SHA-256, the hash check already deletes the zip on a mismatch, and the comment there stays accurate. The next attempt therefore starts clean.

Without a hash there is a new trap, and I close it. Suppose a resumed or stale zip is complete in length but unreadable. Extraction throws, the zip stays on disk, and the next attempt gets a 416 whose total matches. It skips the download and fails on the same bytes forever. So I wrap `ZipFile.ExtractToDirectory` in a try/catch for `InvalidDataException`, delete the zip, and rethrow with a bare `throw`. The exception type and message callers see today are unchanged, and a test expecting a failure on a bad package still gets it. `InvalidDataException` lives in `System.IO`, which is already imported.

Keeping partial files has a side effect on the cleanup at the end of `InstallAsync`. That cleanup only walks `Directory.GetDirectories(GamesRoot)`, so `download-*.zip` files of versions that were abandoned halfway stay forever. Before, they could still linger but would be truncated if the same version came back. Now they are deliberately preserved, so I add a second sweep over `download-*.zip` files in the game root. It uses the same pattern as the directory loop, with a swallowed failure per file. The current version's zip is deleted right after extraction, so every match is stale. I keep the sweep after the settings are saved, next to the folder cleanup, so a failure there cannot affect the install result.

Progress texts remain German like the rest of the file. The stage name stays "download" for both new reports, so a caller that switches on stage names needs no change. The UI code calls `InstallAsync` with the same three arguments as before and keeps working. The header comment at the top of the file describes the flow and says only version folders are deleted. I update it to mention resuming and the removal of leftover partial downloads.

Several edge cases need checking. A zero-length leftover file counts as nothing to resume and produces a request without a range. A 206 whose `Content-Range` has no `From` compares as not equal to the stored length and triggers the fallback. A resumed 206 with neither a total in `Content-Range` nor a `Content-Length` gives a `totalBytes` of -1. The resume notice then reports 0 and the loop reports nothing, which matches the old behaviour without a length. A process crash leaves only a prefix of what was written on disk. That prefix is still contiguous, so appending from its length is correct.

Tests should pin each path. One test seeds the zip path with the first part of a package and serves ranges. It should check that the finished file equals the package, that a "download" report arrives above 0 before any loop report, and that NeedsInstall turns false afterwards. A second test uses a server that ignores ranges and returns 200, and shows that the seeded bytes are overwritten rather than prefixed. A third seeds the complete package and answers 416 with a matching total, checking that install succeeds without a body being fetched. A last test drops a stray `download-*.zip` for another version into the root and confirms it is gone after a successful install.

@@ -2,13 +2,17 @@
  * Installs the game client for one manifest version. InstallAsync downloads the package to a zip
  * in the per-user game root and checks its SHA-256 when the manifest supplies one. It then unpacks
  * the package into a folder named after the version, finds the executable, and saves the path and
- * version in the settings. Finally it deletes the other version folders. Progress goes to the
- * caller's IProgress in stages named "download", "verify", "extract" and "done". NeedsInstall
- * reads the same two settings values that InstallAsync writes.
+ * version in the settings. Finally it deletes the other version folders and any leftover partial
+ * downloads. A zip left behind by an interrupted attempt is continued from its current length when
+ * the server honours byte ranges, and reused as-is when the server reports it complete. Progress
+ * goes to the caller's IProgress in stages named "download", "verify", "extract" and "done".
+ * NeedsInstall reads the same two settings values that InstallAsync writes.
  */
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using GalnoRo.Launcher.Models;
 
@@ -68,7 +72,17 @@
         }
 
         Directory.CreateDirectory(versionDir);
-        await Task.Run(() => ZipFile.ExtractToDirectory(zipPath, versionDir, overwriteFiles: true), cancellationToken);
+        try
+        {
+            await Task.Run(() => ZipFile.ExtractToDirectory(zipPath, versionDir, overwriteFiles: true), cancellationToken);
+        }
+        catch (InvalidDataException)
+        {
+            // An unreadable package is dropped. Otherwise the next attempt would find a file of full
+            // length, skip the download and fail on the same bytes again.
+            File.Delete(zipPath);
+            throw;
+        }
         File.Delete(zipPath);
 
         // If the executable is not at the expected path, look for it by file name anywhere in the
@@ -111,25 +125,76 @@
             try { Directory.Delete(old, recursive: true); } catch { /* older version, can be cleaned up later */ }
         }
 
+        // The zip of this version is already gone, so every download-*.zip left here is a partial
+        // download of another version that would otherwise stay around indefinitely.
+        foreach (var staleZip in Directory.GetFiles(GamesRoot, "download-*.zip"))
+        {
+            try { File.Delete(staleZip); } catch { /* can be cleaned up later */ }
+        }
+
         progress.Report(new InstallProgress("done", 100, "Installation abgeschlossen."));
         return resolved;
     }
 
     private static async Task DownloadAsync(string url, string destinationPath, IProgress<InstallProgress> progress, CancellationToken cancellationToken)
     {
-        using var response = await Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        // Bytes left on disk by an interrupted attempt for the same version are kept and only the
+        // rest is requested. Without such a file the request carries no Range header.
+        var existingBytes = File.Exists(destinationPath) ? new FileInfo(destinationPath).Length : 0;
+        using var response = await SendDownloadRequestAsync(url, existingBytes, cancellationToken);
+
+        if (existingBytes > 0)
+        {
+            var range = response.Content.Headers.ContentRange;
+
+            // 416 with a total size equal to the stored length: an earlier attempt already finished
+            // the download and stopped before verifying or unpacking it.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && range?.Length == existingBytes)
+            {
+                progress.Report(new InstallProgress("download", 100, "Download bereits vollständig."));
+                return;
+            }
+
+            // Any other 416, or a 206 that does not start at the stored length, means the stored
+            // bytes cannot be continued. They are dropped and the package is fetched from the start;
+            // the second call sends no Range header, so this happens at most once.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                || (response.StatusCode == HttpStatusCode.PartialContent && range?.From != existingBytes))
+            {
+                response.Dispose();
+                File.Delete(destinationPath);
+                await DownloadAsync(url, destinationPath, progress, cancellationToken);
+                return;
+            }
+        }
+
         response.EnsureSuccessStatusCode();
 
-        // Without a Content-Length header this is -1, and the loop only copies data, so the caller
-        // sees no download percentage beyond the initial 0.
-        var totalBytes = response.Content.Headers.ContentLength ?? -1;
+        // Only a 206 answer is appended to the stored bytes. A 200 means the server ignored the
+        // range, so the file is rewritten from the first byte.
+        var resuming = existingBytes > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+
+        // For a fresh download the total is Content-Length. When resuming, Content-Length counts
+        // only the remaining bytes, so the full size comes from Content-Range or is rebuilt from
+        // the stored length. Without either header this is -1, and the loop only copies data, so
+        // the caller sees no download percentage beyond the initial report.
+        var remainingBytes = response.Content.Headers.ContentLength;
+        var totalBytes = resuming
+            ? response.Content.Headers.ContentRange?.Length ?? (remainingBytes.HasValue ? existingBytes + remainingBytes.Value : -1)
+            : remainingBytes ?? -1;
         await using var httpStream = await response.Content.ReadAsStreamAsync(cancellationToken);
-        await using var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        await using var fileStream = new FileStream(destinationPath, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
 
         var buffer = new byte[256 * 1024];
-        long totalRead = 0;
+        long totalRead = resuming ? existingBytes : 0;
         int bytesRead;
         var lastReportedPercentage = -1;
+
+        if (resuming)
+        {
+            var startPercentage = totalBytes > 0 ? (int)(totalRead * 100 / totalBytes) : 0;
+            progress.Report(new InstallProgress("download", startPercentage, $"Download wird fortgesetzt ({totalRead / 1024d / 1024d:0.#} MB bereits vorhanden) ..."));
+        }
 
         while ((bytesRead = await httpStream.ReadAsync(buffer, cancellationToken)) > 0)
         {
@@ -138,7 +203,7 @@
             if (totalBytes <= 0) continue;
 
             // Integer percentage: 50 MB read of 200 MB gives 25. A report goes out only when this
-            // value changes, so at most 101 reports are sent, however many 256 KB chunks arrive.
+            // value changes, so the loop sends at most 101 reports, however many 256 KB chunks arrive.
             var percentage = (int)(totalRead * 100 / totalBytes);
             if (percentage == lastReportedPercentage) continue;
             lastReportedPercentage = percentage;
@@ -149,6 +214,17 @@
         }
     }
 
+    private static async Task<HttpResponseMessage> SendDownloadRequestAsync(string url, long startByte, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (startByte > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(startByte, null);
+        }
+
+        return await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+    }
+
     private static async Task<string> ComputeSha256Async(string path, CancellationToken cancellationToken)
     {
         await using var stream = File.OpenRead(path);
